When a download file holds a damaged S1, S2 or S3 record, the parser gives little help. A checksum failure does not say which line is wrong, a record cut short ends in an index error rather than a format error, and characters that are not hex digits are turned into numbers anyway. Lower-case hex digits are misread too, and can even pass the checksum with wrong data. Every malformed record should be refused with a FormatException that names the line and the fault, and lower-case digits should be read correctly, because these bytes go into a device's flash.

The parser's job is to turn S-record text into bytes that end up in a device, so its real duty is to hand over what the file says or to refuse clearly. At present it refuses clearly for two faults, a wrong first character and a failed checksum, and for the second the exception says no more than "Line checksum error". In a file with thousands of lines, that leaves the user with nothing to search for.

The root of the weaker cases is CharToHex. It takes any byte above 0x39 and subtracts 0x37, and takes anything else and subtracts 0x30. That is right for '0' to '9' and 'A' to 'F', and its summary promises no more than that. Nothing stops other characters from arriving, though. A 'G' becomes 16, a ':' becomes 3, and the parser carries on as if it had read a digit.

Lower case is the most interesting of these inputs, because many people would call such a file valid. An 'a' is 0x61, so it comes out as 0x2A instead of 0x0A. In the high half of a byte the surplus 0x20 is shifted out and lost in the cast, so the result happens to be right. In the low half it stays, and the byte is too large by 0x20.

Take the record S10410000ae1. The count is 04, the address 1000, the data byte 0A and the checksum E1, and 04 + 10 + 00 + 0A + E1 is 0xFF, so the record is sound. The present lines read the data byte as 0x2A, reach a one-byte sum of 0x1F and throw the checksum error. With the digits read properly, the sum is 0xFF and the record is returned with 0A as its data.

A worse case follows from the same arithmetic. Eight surpluses of 0x20 add up to 0x100, which disappears from a one-byte sum. A record with count 13, address 1000, eight bytes written 0a, seven written 00, one written 03 and checksum 89 is correct as text. Today it passes the checksum while each 0a is delivered as 2A. No exception appears at all, and the wrong bytes move on towards the flash.

I therefore want lower-case digits read with their true value, not rejected. Rejecting them would also close the silent case, but the text is unambiguous and the checksum still guards it. Records in upper case decode to the same numbers as before, so files that load today keep giving the same data. Everything outside the three digit ranges becomes a FormatException.

The conversion of two characters into a byte is written out four times, for the count, the address, the data and the checksum. Putting a validity test into each copy would be noisy and easy to get wrong, so one helper, ReadHexByte, takes over the pair. It knows the position and the line number, which lets it name the exact column. CharToHex then only classifies a character and returns -1 for one that is not a digit. It also takes a char rather than a byte, since the cast to byte at each call can fold a character outside ASCII onto a digit.

Structure needs checking as well as digits. The line S1041000 announces four bytes but holds only the two address bytes. The data loop then indexes the string at position 8, where a string of eight characters has nothing, and an IndexOutOfRangeException escapes. The header comment promises FormatException for a bad line only when the first character or the checksum is at fault, so a caller who guards against format errors can be caught out here. With a length check straight after the count, the same line reports 8 characters where 12 are expected.

A count that is too small is the other structural fault. A record must at least hold its address and its checksum, so the lowest sensible count is addressLength + 1, which is 3 for S1, 4 for S2 and 5 for S3. A smaller value makes the later arithmetic meaningless, and what surfaces is probably an index or array size error. I test this before the length, because a count that cannot be right should not be used to judge how long the line ought to be.

A line longer than its count calls for is a different matter. The parser reads only the counted bytes, so trailing blanks or a trailing remark do no harm today, and existing files may well contain them. I compare with less-than only, so such lines are still accepted, and I put that in the header comment to make it a stated rule. Lines under four characters and the other record types also remain skipped.

The line number has to match what a text editor shows, so it must count every line, including the skipped ones. I raise it at the top of the loop, before the length test. That is safer than raising it beside each ReadLine call, because any path that goes round the loop passes the top. It starts at zero, so the first line reports as 1, and columns are likewise counted from one.

For the checksum I also report the value found and the value expected. The expected one is 0xff minus the sum of everything before it, which is at hand just before the checksum byte is added in. For S104100001EB the message names EB as found and EA as expected. If only the checksum digits look wrong, the user can see that at once. The acceptance rule itself, a total of 0xff, does not move.

The messages change for the two faults already reported, as they now carry a line number, while the exception type stays. The boot flashing program takes the enumerator from ReadDataFromSFile and keeps it, so faults still surface while it advances, after the earlier good records have been delivered. Whether it tells exception types apart still has to be checked, but a FormatException is already something it must expect. The method's signature is untouched.

A test should pin the two lower-case records above, comparing the returned bytes and not merely the absence of an exception. It should also feed S1041000, an S1 line with count 02 and a line with a 'G' among its digits, and expect a FormatException each time. One case should place the bad line after an empty line and an S0 line, to prove that the reported number counts both. A good record with trailing blanks should still be returned.

@@ -1,8 +1,12 @@
 /*
  * Parses a Motorola S-record text file lazily into program records. Each S1, S2 or S3 line becomes
  * a byte array holding a four-byte address, least significant byte first, followed by that line's
- * data bytes. Other record types and lines shorter than four characters are skipped. A line not
- * starting with 'S', or one with a bad checksum, throws FormatException during enumeration. The
+ * data bytes. Hex digits may be upper or lower case. Other record types and lines shorter than
+ * four characters are skipped, and characters after the counted bytes of a record are ignored.
+ * A line not starting with 'S' throws FormatException during enumeration, and so does an S1, S2 or
+ * S3 line with a character that is not a hex digit, a byte count too small for its address and
+ * checksum, fewer characters than its count calls for, or a bad checksum. The message names the
+ * line, counted from one over all lines of the file, skipped ones included. The
  * file opens on the first MoveNext and closes when enumeration ends or the enumerator is disposed.
  */
 using System;
@@ -20,14 +24,18 @@
             using (StreamReader str = new StreamReader(fs))
             {
                 string line = str.ReadLine();
+                int lineNumber = 0;
 
                 while (line != null)
                 {
+                    // Counted before anything is skipped, so that it matches a text editor.
+                    lineNumber++;
+
                     if (line.Length >= 4)
                     {
                         if (line[0] != 'S')
                         {
-                            throw new FormatException($"Unexpected first character in download file line, was {line[0]} instead of expected 'S'");
+                            throw new FormatException($"Unexpected first character in download file line {lineNumber}, was {line[0]} instead of expected 'S'");
                         }
 
                         int addressLength;
@@ -55,7 +63,23 @@
                         Byte calculatedChecksum = 0;
 
                         // String is position 0='s' 1='addressLength' 2='Count' 
-                        Byte byteCount = (Byte)((Byte)(CharToHex((byte)line[2]) << 4) + CharToHex((byte)line[3]));
+                        Byte byteCount = ReadHexByte(line, 2, lineNumber);
+
+                        // Even a record without data holds its address and the checksum byte.
+                        int minimumByteCount = addressLength + 1;
+                        if (byteCount < minimumByteCount)
+                        {
+                            throw new FormatException($"Byte count too small in download file line {lineNumber}, was {byteCount} instead of at least {minimumByteCount}");
+                        }
+
+                        // Type and count take four characters, each counted byte takes two more.
+                        // Example: S104100001EA has count 4, so 4 + 4 * 2 = 12 characters.
+                        int recordLength = 4 + byteCount * 2;
+                        if (line.Length < recordLength)
+                        {
+                            throw new FormatException($"Record cut short in download file line {lineNumber}, was {line.Length} characters instead of expected {recordLength}");
+                        }
+
                         calculatedChecksum += byteCount;
 
                         Byte[] tempaddress = new Byte[4];  // hold command + address 
@@ -70,7 +94,7 @@
                         int commandIndexForAddress = 4 - addressLength;
                         for (int i = 0; i < addressLength; i++)
                         {
-                            tempaddress[commandIndexForAddress++] = (Byte)((Byte)(CharToHex((byte)line[4 + i * 2]) << 4) + CharToHex((byte)line[5 + i * 2]));
+                            tempaddress[commandIndexForAddress++] = ReadHexByte(line, 4 + i * 2, lineNumber);
                         }
 
                         int index = 0;
@@ -88,7 +112,7 @@
 
                         for (int i = 0; i < (byteCount); i++)
                         {
-                            Byte value = (Byte)((byte)(CharToHex((byte)line[characterIndex]) << 4) + CharToHex((byte)line[characterIndex + 1]));
+                            Byte value = ReadHexByte(line, characterIndex, lineNumber);
                             characterIndex += 2;
                             command[index++] = value;
                             calculatedChecksum += value;
@@ -96,14 +120,15 @@
 
                         // String is position 0='s' 1='addressLength' 2-3='Count' 4...(4+addressLength)*2
                         {
-                            Byte checksum = (Byte)((byte)(CharToHex((byte)line[characterIndex]) << 4) + CharToHex((byte)line[characterIndex + 1]));
+                            Byte checksum = ReadHexByte(line, characterIndex, lineNumber);
+                            Byte expectedChecksum = (Byte)(0xff - calculatedChecksum);
                             calculatedChecksum += checksum;
 
                             // The one-byte sum of the count, address, data and checksum bytes must
                             // be 0xFF. Example: 04 + 10 + 00 + 01 = 0x15, and 0x15 + 0xEA = 0xFF.
                             if (calculatedChecksum != 0xff)
                             {
-                                throw new FormatException($"Line checksum error");
+                                throw new FormatException($"Checksum error in download file line {lineNumber}, was {checksum:X2} instead of expected {expectedChecksum:X2}");
                             }
                         }
 
@@ -116,16 +141,49 @@
         }
 
         /// <summary>
-        /// Maps the ASCII codes of '0'-'9' to 0-9 and of 'A'-'F' to 10-15 by subtraction.
+        /// Reads the two hex digits starting at characterIndex as one byte, high digit first. Any
+        /// other character throws FormatException naming its line and column, counted from one.
         /// </summary>
-        private static byte CharToHex(byte val)
+        private static Byte ReadHexByte(string line, int characterIndex, int lineNumber)
         {
-            if (val > 0x39)
+            int value = 0;
+
+            for (int i = characterIndex; i < characterIndex + 2; i++)
             {
-                return (byte)(val - (0x41 - 0xa));
+                int digit = CharToHex(line[i]);
+
+                if (digit < 0)
+                {
+                    throw new FormatException($"Unexpected character in download file line {lineNumber} at column {i + 1}, was '{line[i]}' instead of a hex digit");
+                }
+
+                value = (value << 4) + digit;
             }
 
-            return (byte)(val - 0x30);
+            return (Byte)value;
+        }
+
+        /// <summary>
+        /// Maps '0'-'9' to 0-9 and 'A'-'F' or 'a'-'f' to 10-15. Returns -1 for other characters.
+        /// </summary>
+        private static int CharToHex(char val)
+        {
+            if (val >= '0' && val <= '9')
+            {
+                return val - '0';
+            }
+
+            if (val >= 'A' && val <= 'F')
+            {
+                return val - 'A' + 0xa;
+            }
+
+            if (val >= 'a' && val <= 'f')
+            {
+                return val - 'a' + 0xa;
+            }
+
+            return -1;
         }
     }
 }
